The StartTime and EndTime of a periodic result are documented as UTC, but they keep whatever DateTime they are given. A local time therefore comes back from StartTime or EndTime as a local wall-clock value, and ToString prints it as if it were UTC. A time with an unspecified Kind also comes back unmarked, even though the local-time properties already treat it as UTC. Result should always hold and return these two times as UTC, whatever Kind the caller supplies, so that every consumer of a result sees the same instant.

Result keeps two timestamps, startTime and endTime, behind plain pass-through setters. The comments on the StartTime and EndTime properties say the values are in UTC, and StartTimeLocal and EndTimeLocal derive local values with ToLocalTime. The class trusts its caller to supply UTC, and nothing checks the DateTime's Kind. The field comment says this outright: values are stored and returned exactly as set.

That trust fails in two ways. If a caller passes a DateTime with Kind Local, the getter returns that local wall-clock time under a property documented as UTC, and ToString, which appends StartTime and EndTime, prints local time labelled as the start and end of the sample. StartTimeLocal still works in that case, because ToLocalTime returns a Local value unchanged. So the two properties disagree about which one is being converted. If a caller passes an Unspecified value, ToLocalTime treats it as UTC, but the getter hands back a value whose Kind still says nothing. Any later ToUniversalTime on that value would shift it again.

Here is a concrete case, in a zone at UTC+2. Today, setting StartTime to 10:00 on 1 May with Kind Local gives StartTime = 10:00 (Local) and StartTimeLocal = 10:00. With the normalisation, StartTime = 08:00 (Utc) and StartTimeLocal = 10:00. An Unspecified 10:00 gives StartTime = 10:00 (Unspecified) and StartTimeLocal = 12:00 today. Afterwards it gives StartTime = 10:00 (Utc) and StartTimeLocal = 12:00. The local view is unchanged in both cases. Only the UTC view is corrected or properly labelled.

I want the normalisation in the setters, not in the getters or in StartTimeLocal. The backing fields are then always UTC, and every reader gets the same value: the getters, the local-time properties and ToString. Doing it at read time would mean repeating the conversion in several places. It would also leave the fields in an ambiguous state that any future member could trip over. Rejecting non-UTC input with an exception is the other option the code suggests, because GetValue already throws for a missing calculation. But that would break callers that today pass Unspecified values, which is the default Kind of most constructed DateTimes. Engine builds Results and probably fills these times from its period boundaries, so accepting and converting is the safer choice.

The conversion goes in one private static helper used by both setters. Local values go through ToUniversalTime. Unspecified values are relabelled with DateTime.SpecifyKind as UTC, without shifting the clock, which is the same assumption ToLocalTime already makes. Utc values pass through untouched. A switch on Kind expresses those three cases directly. Ambiguous or skipped local clock times during daylight-saving changes are resolved by the platform's own ToUniversalTime rules. I accept those rules rather than inventing my own.

Duration stays as it is. It is set independently and keeps its negative clamp, and deriving it from the two times would change behaviour that callers probably rely on. Fields that are never assigned keep their default value, since the conversion only runs in the setters. That default is DateTime.MinValue with an Unspecified Kind, which ToLocalTime already treats as UTC, as before.

Callers will see two differences, and the task should name both. A Local time read back from StartTime or EndTime is now the UTC instant. An Unspecified time comes back with Kind Utc. ToString reflects the same conversion for Local inputs. The field comment must change, because "stored and returned exactly as set" becomes false. The two property comments should say that non-UTC input is converted. StartTimeLocal and EndTimeLocal need no change.

A test should cover all three Kinds for both setters. A Utc value must round-trip unchanged. A Local value must come back equal to its ToUniversalTime with Kind Utc, and its local-time property must still equal the original wall-clock time. An Unspecified value must keep the same ticks but report Kind Utc.

@@ -15,8 +15,8 @@
     public class Result
     {
         /// <summary>
-        /// Stored and returned exactly as set; the property comments expect UTC, and StartTimeLocal
-        /// converts with ToLocalTime, so an unspecified Kind is treated as UTC.
+        /// Always held in UTC: the setters convert a local time to UTC and mark an unspecified Kind
+        /// as UTC, the same assumption StartTimeLocal and EndTimeLocal make with ToLocalTime.
         /// </summary>
         private DateTime startTime;
         private DateTime endTime;
@@ -28,21 +28,21 @@
             this.values = new Dictionary<Calculation, float>();
         }
 
-        // Start of sample in UTC
+        // Start of sample in UTC; a local time is converted and an unspecified Kind is taken as UTC
         public DateTime StartTime
         {
             get { return this.startTime; }
-            set { this.startTime = value; }
+            set { this.startTime = ToUtc(value); }
         }
 
         // Start of sample in local time
         public DateTime StartTimeLocal => this.startTime.ToLocalTime();
 
-        // End of sample in UTC
+        // End of sample in UTC; a local time is converted and an unspecified Kind is taken as UTC
         public DateTime EndTime
         {
             get { return this.endTime; }
-            set { this.endTime = value; }
+            set { this.endTime = ToUtc(value); }
         }
 
         // End of sample in local time
@@ -147,5 +147,24 @@
             outp.AppendLine(" )");
             return outp.ToString();
         }
+
+        /// <summary>
+        /// Bring a sample time into UTC. A local time is converted, an unspecified Kind is taken to
+        /// already be UTC (the same assumption ToLocalTime makes), and a UTC time is kept as is.
+        /// </summary>
+        /// <param name="time">The time as supplied by the caller.</param>
+        /// <returns>The same instant with Kind set to UTC.</returns>
+        private static DateTime ToUtc(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
+        }
     }
 }
